Each tree type carries separate minimum and maximum grow times for its four limb levels, but only as eight loose fields in whole seconds. Any code that wants to know how long a limb should take has to choose the right pair by hand, convert to milliseconds and do the random draw itself, and a mismatched pair goes unnoticed. Let the tree settings answer that directly: given a limb level and a random source, return a random duration in milliseconds within that level's configured range. Long grow times must not overflow. Existing fields and construction stay as they are.

The tree settings today are plain storage. The limb part is eight public ints, a min and a max each for primary, secondary, tertiary and tip, and the constructor copies them in. Nothing ties a limb level to its pair except the spelling of the field names. A caller that has a level in hand must therefore branch over four names and read two fields per branch, and taking the min of one level with the max of another compiles without complaint. The knowledge of which numbers belong together sits in this class, so the choice belongs here too.

The second half of the need is the conversion. Seed planting already shows the pattern for seedlings: it multiplies both bounds by 1000 and passes them to a random Next call. Repeating that for limbs would mean four more copies of the same arithmetic. It is also int arithmetic, so any bound above 2,147,483 seconds, a little under 25 days, no longer fits once it is in milliseconds. Nothing in the constructor limits the values, so I want the new path to be free of that ceiling from the start.

I plan a small nested enum, LimbLevel, with Primary, Secondary, Tertiary and Tip, and a method RollLimbGrowMilliseconds that takes a level and a Random. A switch maps each level to its own pair, and one private helper does the conversion and the draw. I prefer this to replacing the eight ints with an array or a range type, because the fields are public and the configuration loader builds these objects through the long constructor. Changing either would spread into other files for no gain in behaviour. Nesting the enum also keeps a fairly general name out of the namespace.

The random source is a parameter rather than something the settings own. The game already has a shared generator in MathUtils, and its callers can probably hand that over as it is; its exact type still has to be checked. Passing it in also lets a test use a seeded or stubbed generator. The helper returns long and draws with NextDouble, since the classic Next only works on int bounds. A caller that keeps its countdown in an int will need an explicit cast, which I think is a fair price for making the narrowing visible.

Take a primary pair of 60 and 90. Today the object yields just those two numbers and the caller does the rest. With the new method, a NextDouble of 0.5 gives 60000 plus half of 30000, so 75000, and the largest possible result is 89999, because the maximum is exclusive just as it is for Next. Now take a minimum of 3,000,000 seconds. Multiplied by 1000 as an int in an unchecked context it wraps to -1,294,967,296, while the long multiplication gives 3,000,000,000.

Equal bounds need no special case: the span is zero and the result is exactly the minimum. Reversed bounds such as 90 and 60 would make Next throw; here the span is negative, so the draw still lands between the two values. I leave that lenient, because the constructor makes no checks and this is not the place to start rejecting configuration. A value outside the four named levels is a programming error, though, so the switch throws ArgumentOutOfRangeException instead of quietly falling back to some pair.

Tests should give all four levels distinct, non-overlapping ranges and confirm that each level draws from its own, since a crossed pair is the likeliest mistake. Beyond that they should pin the inclusive minimum, the exclusive maximum, equal bounds, the 3,000,000 second case and the exception for an undefined level. The header comment describes the class as nothing but fields filled by the constructor, so it needs a sentence about the new ability, and the limb fields deserve a remark on units and on how the maximum is treated.

@@ -1,12 +1,26 @@
 /*
  * Holds one tree type's settings: ID, name, seed item type ID, a wood type string and eight
  * min/max pairs of grow times for the tree, seedling, fruit, sap and four limb levels. Everything
- * is a public field that the constructor fills once, without checks.
+ * is a public field that the constructor fills once, without checks. For the limb levels it can
+ * also draw a random grow time in milliseconds from the matching pair.
  */
+using System;
+
 namespace SignsOfLife.XML
 {
     class TreeData
     {
+        /// <summary>
+        /// The limb levels that have their own min/max pair, in constructor order.
+        /// </summary>
+        public enum LimbLevel
+        {
+            Primary,
+            Secondary,
+            Tertiary,
+            Tip
+        }
+
         public int _id;
         public string _name;
         public int _seedItemTypeID;
@@ -22,6 +36,10 @@
         /// This field sits among the others here, but it is the last constructor parameter.
         /// </summary>
         public string _woodTypeString;
+        /// <summary>
+        /// This field and the seven below are whole seconds, one min/max pair per LimbLevel.
+        /// RollLimbGrowMilliseconds treats each max as exclusive.
+        /// </summary>
         public int _minPrimaryLimbGrowSeconds;
         public int _maxPrimaryLimbGrowSeconds;
         public int _minSecondaryLimbGrowSeconds;
@@ -60,5 +78,33 @@
             _minTipLimbGrowSeconds = minTipLimbGrowSeconds;
             _maxTipLimbGrowSeconds = maxTipLimbGrowSeconds;
         }
+
+        /// <summary>
+        /// Draws a random grow time in milliseconds for a limb of the given level.
+        /// </summary>
+        public long RollLimbGrowMilliseconds(LimbLevel level, Random random)
+        {
+            switch (level)
+            {
+                case LimbLevel.Primary:
+                    return RollMilliseconds(_minPrimaryLimbGrowSeconds, _maxPrimaryLimbGrowSeconds, random);
+                case LimbLevel.Secondary:
+                    return RollMilliseconds(_minSecondaryLimbGrowSeconds, _maxSecondaryLimbGrowSeconds, random);
+                case LimbLevel.Tertiary:
+                    return RollMilliseconds(_minTertiaryLimbGrowSeconds, _maxTertiaryLimbGrowSeconds, random);
+                case LimbLevel.Tip:
+                    return RollMilliseconds(_minTipLimbGrowSeconds, _maxTipLimbGrowSeconds, random);
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        // Works in long, because seconds * 1000 overflows an int after about 24 days.
+        private static long RollMilliseconds(int minSeconds, int maxSeconds, Random random)
+        {
+            long minMilliseconds = minSeconds * 1000L;
+            long maxMilliseconds = maxSeconds * 1000L;
+            return minMilliseconds + (long)(random.NextDouble() * (maxMilliseconds - minMilliseconds));
+        }
     }
 }
